Restore only works for backups whose logical files are named exactly "ATSII_Data" and "ATSII_Log", because those two names are hard-coded in the file relocation. A backup of any other database, or one with extra data or log files, is rejected by SQL Server. By then every connection to the target database has already been killed.

Restore should relocate every file the backup actually lists, whatever its logical name. Names should follow today's pattern, so existing single-file restores land on exactly the same paths. An unreadable backup, or one without both a data file and a log file, should fail before any connection is closed.

The three-argument Restore builds an SMO Restore object, adds the backup file as a device and sets ReplaceDatabase. It then computes two physical paths: MasterDBPath plus a backslash plus the restore-files name plus DB_FILENAME_EXT, and the same under MasterDBLogPath with LOG_FILENAME_EXT. Those paths are attached to two RelocateFile entries whose logical names are the literals "ATSII_Data" and "ATSII_Log". After that it kills all processes on the target database and calls SqlRestore.

The relocation is where the class stops being general. A RelocateFile entry becomes a MOVE clause, and SQL Server refuses a MOVE that names a logical file not present in the backup. Every backup whose logical names differ from those two literals therefore fails. That covers every database not created with that exact layout.

The same is true of a database that has more than one data file. Its additional files get no MOVE at all. They would be restored to the physical paths recorded in the backup, which can collide with the live database the backup came from.

The order of the steps makes the failure worse. KillAllDatabaseProcesses runs before SqlRestore, so a restore that was doomed by its relocation list has already dropped every connection to the target database before the error appears.

The information needed to do this properly is in the backup itself. SMO's Restore.ReadFileList returns a DataTable with one row per file in the backup. Its LogicalName column gives the name the MOVE must use. Its Type column holds "D" for data files and "L" for log files; full-text catalogs and filestream containers use other letters.

I will read that table and build one RelocateFile per row, instead of guessing names. The devices are already attached to the Restore object by then, so ReadFileList can be called on the same object right after the device setup and before the processes are killed.

I considered keeping the hard-coded pair as a fallback, or letting callers pass the logical names in. The fallback would keep the same failure for every other database. A caller-supplied mapping would push knowledge of the backup's internals onto code that only knows a file name. The existing call paths (DatabaseBackupProcessor and the tests) pass only a database name and a backup file, and they should not need to change. Reading the list from the backup serves all of them without a new parameter.

The naming has to stay exactly as it is for the common case, because existing restores and their tests expect those paths. The first data file keeps strRestoreFilesName + DB_FILENAME_EXT under MasterDBPath, and the first log file keeps strRestoreFilesName + LOG_FILENAME_EXT under MasterDBLogPath.

Additional data files are numbered from 2 with the secondary-file extension, in the form name_Data2.NDF. Additional log files become name_log2.LDF. Files of any other type go under the data path as name_File1, name_File2 and so on.

I deliberately do not build those names from the logical name. A logical name is a sysname and may contain characters that are not allowed in a path, whereas the restore-files name is already used in paths today. Each counter only grows, so no two files in one restore receive the same physical name.

Take the ATSII backup restored as "Colors", with MasterDBPath "D:\Data" and MasterDBLogPath "D:\Log". Under the present lines, ATSII_Data moves to "D:\Data\Colors_Data.MDF" and ATSII_Log to "D:\Log\Colors_log.LDF". Under the new lines the backup lists those two logical names with types D and L, and they move to exactly the same two paths. The existing Colors restore and the tests are unaffected.

Now take a backup of a "Sales" database with logical files Sales (D), Sales_Archive (D) and Sales_log (L), restored under its own name. Today the restore asks to move ATSII_Data and ATSII_Log, and SQL Server rejects it after the connections have been killed. With the change the files go to "D:\Data\Sales_Data.MDF", "D:\Data\Sales_Data2.NDF" and "D:\Log\Sales_log.LDF".

Validation belongs with the reading, before KillAllDatabaseProcesses. If ReadFileList throws because the file is missing or is not a backup, the exception now comes from that earlier point. It propagates as it is, without the MessageBox that wraps SqlRestore, and the database keeps its connections. If the list has no row of type D or no row of type L, I throw an ApplicationException naming the backup file. I use a plain message string, as the connection checks do, rather than a resource bundle key that may not exist. The Type value is trimmed and upper-cased invariantly, so the comparison does not depend on how the column is typed or padded. The relocation helper reads MasterDBPath and MasterDBLogPath once per restore, not once per file.

A few comments now need correcting. The class header should say that every listed file is relocated. The comment on DB_FILENAME_EXT and LOG_FILENAME_EXT should say those suffixes apply to the first data and log file. The two-argument Restore's example still holds for single-file backups, but it should mention the numbering of extra files. The public constants keep their names and values, and the new naming formats stay private so the class's public surface is unchanged.

Tests should pin down three things. The ATSII-to-Colors restore must still produce Colors_Data.MDF and Colors_log.LDF. A backup of a database with different logical names must restore successfully, which is impossible today. A nonexistent backup file must throw while an open connection to the target database survives. If a multi-file database is available, its second data file should be checked to land as name_Data2.NDF under the data path.

@@ -5,7 +5,9 @@
  * progress report into a no-op. Connection state is cached in _isConnected and refreshed from the
  * connection context after Connect and Disconnect. Most operations check that cache and throw
  * ApplicationException when it is false, so Connect must come first. Login, User, Backup and
- * Restore objects come from the injected factory rather than being built here.
+ * Restore objects come from the injected factory rather than being built here. Restore reads the
+ * file list stored in the backup and relocates every data and log file it names, whatever the
+ * logical file names are.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,28 @@
       public const string LOCAL_STRING    = "(local)";
       public const string DATA_SUBDIR     = @"\Data\";
       /// <summary>
-      /// Suffixes used by Restore to name the relocated data and log files after the restore-files
-      /// name.
+      /// Suffixes used by Restore to name the first relocated data file and the first relocated log
+      /// file after the restore-files name.
       /// </summary>
       public const string DB_FILENAME_EXT = "_Data.MDF";
       public const string LOG_FILENAME_EXT = "_log.LDF";
+
+      /// <summary>
+      /// Names given by Restore to the second and later data and log files of a backup, and to
+      /// files of any other type, e.g. "Sales" gives Sales_Data2.NDF, Sales_log2.LDF and
+      /// Sales_File1. The number counts files of the same kind in the order the backup lists them.
+      /// </summary>
+      private const string SECONDARY_DATA_FILENAME_FORMAT = "{0}_Data{1}.NDF";
+      private const string SECONDARY_LOG_FILENAME_FORMAT = "{0}_log{1}.LDF";
+      private const string OTHER_FILENAME_FORMAT = "{0}_File{1}";
+
+      /// <summary>
+      /// Columns and type codes of the file list that SMO reads from a backup.
+      /// </summary>
+      private const string FILELIST_LOGICAL_NAME_COLUMN = "LogicalName";
+      private const string FILELIST_TYPE_COLUMN = "Type";
+      private const string FILE_TYPE_DATA = "D";
+      private const string FILE_TYPE_LOG = "L";
 
 
       /// <summary>
@@ -415,7 +434,8 @@
       public virtual void Restore(string databaseName, string backupFileName)
       {
          // Names the relocated files after the database itself, e.g. "Sales" gives Sales_Data.MDF
-         // and Sales_log.LDF.
+         // and Sales_log.LDF, with any further files numbered from 2 (Sales_Data2.NDF,
+         // Sales_log2.LDF).
          Restore(databaseName, backupFileName, databaseName);
       }
 
@@ -448,14 +468,13 @@
          // name.
          restore.ReplaceDatabase = true;
 
-         // Example: MasterDBPath "D:\Data" and restore-files name "Sales" give
-         // "D:\Data\Sales_Data.MDF"; the log file is built the same way under MasterDBLogPath.
-         string strDataFileName = _sqlSMOServer.Information.MasterDBPath + @"\" + strRestoreFilesName + DB_FILENAME_EXT;
-         string strLogFileName = _sqlSMOServer.Information.MasterDBLogPath + @"\" + strRestoreFilesName + LOG_FILENAME_EXT;
-
-         // Maps the logical file names stored in the backup onto the physical paths built above.
-         restore.RelocateFiles.Add(new RelocateFile("ATSII_Data", strDataFileName));
-         restore.RelocateFiles.Add(new RelocateFile("ATSII_Log", strLogFileName));
+         // Reads the backup's file list before any connection is closed, so an unreadable backup or
+         // one without both a data and a log file fails while the database is still in use.
+         DataTable fileList = ReadBackupFileList(restore, backupFileName);
+
+         // Maps every logical file stored in the backup onto a physical path named after the
+         // restore-files name.
+         AddRelocateFiles(restore, fileList, strRestoreFilesName);
 
          restore.PercentComplete += OnRestoreUpdateState;
 
@@ -479,6 +498,110 @@
             MessageBox.Show("Error during Restore:  " + e);
             throw;
          }
+      }
+
+      /// <summary>
+      /// Reads the list of files stored in the backup attached to the restore's devices.
+      /// </summary>
+      private DataTable ReadBackupFileList(Restore restore, string backupFileName)
+      {
+         // Throws if the server cannot read the backup file.
+         DataTable fileList = restore.ReadFileList(_sqlSMOServer);
+
+         int iDataFileCount = 0;
+         int iLogFileCount = 0;
+
+         if (fileList != null)
+         {
+            foreach (DataRow row in fileList.Rows)
+            {
+               string strType = GetBackupFileType(row);
+               if (strType.Equals(FILE_TYPE_DATA))
+               {
+                  iDataFileCount++;
+               }
+               else if (strType.Equals(FILE_TYPE_LOG))
+               {
+                  iLogFileCount++;
+               }
+            }
+         }
+
+         // A database backup always holds at least one data file and one log file.
+         if ((iDataFileCount == 0) || (iLogFileCount == 0))
+         {
+            throw new System.ApplicationException(string.Format("The backup file [ {0} ] does not list both a data file and a log file", backupFileName));
+         }
+
+         return fileList;
+      }
+
+      /// <summary>
+      /// Adds one relocation per file of the backup. Example: MasterDBPath "D:\Data",
+      /// MasterDBLogPath "D:\Log" and restore-files name "Sales" give "D:\Data\Sales_Data.MDF"
+      /// for the first data file and "D:\Log\Sales_log.LDF" for the first log file.
+      /// </summary>
+      private void AddRelocateFiles(Restore restore, DataTable fileList, string strRestoreFilesName)
+      {
+         string strDataPath = _sqlSMOServer.Information.MasterDBPath + @"\";
+         string strLogPath = _sqlSMOServer.Information.MasterDBLogPath + @"\";
+
+         int iDataFileCount = 0;
+         int iLogFileCount = 0;
+         int iOtherFileCount = 0;
+
+         foreach (DataRow row in fileList.Rows)
+         {
+            string strLogicalName = row[FILELIST_LOGICAL_NAME_COLUMN].ToString();
+            string strType = GetBackupFileType(row);
+            string strPhysicalName;
+
+            if (strType.Equals(FILE_TYPE_DATA))
+            {
+               iDataFileCount++;
+               strPhysicalName = strDataPath + GetDataFileName(strRestoreFilesName, iDataFileCount);
+            }
+            else if (strType.Equals(FILE_TYPE_LOG))
+            {
+               iLogFileCount++;
+               strPhysicalName = strLogPath + GetLogFileName(strRestoreFilesName, iLogFileCount);
+            }
+            else
+            {
+               // Full-text catalogs and other file types go under the data path; the logical name
+               // is not used in the path because it may hold characters a file name cannot.
+               iOtherFileCount++;
+               strPhysicalName = strDataPath + string.Format(OTHER_FILENAME_FORMAT, strRestoreFilesName, iOtherFileCount);
+            }
+
+            restore.RelocateFiles.Add(new RelocateFile(strLogicalName, strPhysicalName));
+         }
+      }
+
+      private static string GetBackupFileType(DataRow row)
+      {
+         // The type code may come back padded, so it is trimmed and compared in upper case.
+         return row[FILELIST_TYPE_COLUMN].ToString().Trim().ToUpperInvariant();
+      }
+
+      private static string GetDataFileName(string strRestoreFilesName, int iIndex)
+      {
+         // The first data file keeps the primary name, e.g. Sales_Data.MDF.
+         if (iIndex == 1)
+         {
+            return strRestoreFilesName + DB_FILENAME_EXT;
+         }
+         return string.Format(SECONDARY_DATA_FILENAME_FORMAT, strRestoreFilesName, iIndex);
+      }
+
+      private static string GetLogFileName(string strRestoreFilesName, int iIndex)
+      {
+         // The first log file keeps the primary name, e.g. Sales_log.LDF.
+         if (iIndex == 1)
+         {
+            return strRestoreFilesName + LOG_FILENAME_EXT;
+         }
+         return string.Format(SECONDARY_LOG_FILENAME_FORMAT, strRestoreFilesName, iIndex);
       }
 
       private void KillAllDatabaseProcesses(string databaseName)
